Result export only produces tab-separated text. Many tools and importers expect comma-separated files. Converting the tabs afterwards is unsafe, because a cell such as a line text containing a comma then breaks its row.

We want the same column export, with the same header handling and display columns, but with a comma as the separator. Cells that contain that separator must be quoted so the row stays intact. The existing tab-separated output, including which cells it quotes, must stay byte for byte as it is today for every current caller.

The TSV export takes the display columns for the current DisplayMode and writes each row by joining the cell texts with a literal "\t". It writes an optional header row of the column names the same way. Quoting lives in a static Cell method. Cell wraps a value in double quotes, and doubles any embedded quote, when the value contains a tab, CR, LF or '"'. So both the separator and the set of characters that trigger quoting are fixed to the tab. Nothing else in the class depends on the tab, which makes the separator a natural parameter.

I could add a separate comma exporter that copies the TSV class. That would duplicate the column walking and the quoting rule, and the two would drift apart. I could also post-process the TSV text, replacing tabs with commas, but that is wrong. A cell holding a comma is not quoted by TSV rules, and a quoted cell with a tab inside would have that tab turned into a comma. The cleaner route is to let TSV carry its separator, quote whatever contains that separator, and keep the tab as the default.

The plan has four parts. First, TSV gets a separator field and a four-argument constructor taking (GrepResult, DisplayMode, bool, char). The two existing constructors chain into it with '\t', so `new ExportMode.TSV(result, true)` and every other current call behaves exactly as before. Second, the joins in the generic Append use the separator's string form instead of "\t". Third, Cell becomes an instance method that checks a per-instance char array of the separator, '\r', '\n' and '"'. For the tab this is the same four characters as today, so TSV quoting does not change. Fourth, a small CSV subclass fixes the separator to ','. It offers the same two constructor shapes as TSV, so callers such as the export-file-type table can probably list it next to the others with a lambda like the existing ones.

For a comma separator, a tab inside a cell no longer forces quoting. A tab is ordinary data in comma-separated text, and quoting only on the real separator keeps the output minimal and consistent with how the tab case treats commas today. Line breaks and '"' still force quoting for any separator, because a reader cannot tell them apart from row ends and quote delimiters otherwise.

Some separators make no sense. A '"' would collide with the quoting itself, and a CR or LF would split rows. The new constructor rejects those three with an ArgumentException rather than producing text no reader can parse. The file has no other validation, but silently corrupt output is worse than a clear failure at construction. The quoted-character array is built once in the constructor, instead of allocating a new char array for every cell as Cell does now.

Two examples. A row with cells "a" and "b,c" under the tab separator gives `a	b,c`, the same as today. Under CSV it gives `a,"b,c"`. A cell `x	y` (with a tab) gives `"x	y"` under TSV, as today, and is left bare as `x	y` under CSV. A cell containing `say "hi"` is quoted as `"say ""hi"""` in both modes, as now. Header rows follow the same rules, since they go through the same Cell call. Row ends still come from AppendLine, and Execute(GrepResult) still inserts the blank line between file rows and match rows regardless of the separator.

I update the TSV summary comment because it currently says the rows are tab-separated and that a tab triggers quoting. That is no longer the whole truth once the separator is configurable. Tests should pin down four things. The tab output for a result with commas, tabs, quotes and line breaks in its cells matches the current output exactly. CSV quotes comma-bearing cells but not tab-bearing ones. Header rows use the chosen separator. Constructing with '"', '\r' or '\n' throws ArgumentException.

@@ -88,20 +88,31 @@
 		}
 
 		/// <summary>
-		/// Tab-separated rows of the columns the list shows for the mode, with the column names as
-		/// a header row when asked. A cell holding a tab, a line break or '"' is quoted with '"'
-		/// ('"' doubled), as Excel reads it.
+		/// Separated rows of the columns the list shows for the mode, with the column names as
+		/// a header row when asked. Cells are parted by a tab unless another separator is given.
+		/// A cell holding the separator, a line break or '"' is quoted with '"' ('"' doubled), as
+		/// Excel reads it.
 		/// </summary>
 		internal class TSV : ExportMode {
 			private readonly DisplayMode mode;
 			private readonly bool header;
+			private readonly char separator;
+			private readonly char[] quoted;
 
 			internal TSV(GrepResult r, bool header)
 				: this(r, r.Cond.GrepMode.DisplayMode, header) {
 			}
-			internal TSV(GrepResult r, DisplayMode mode, bool header) {
+			internal TSV(GrepResult r, DisplayMode mode, bool header)
+				: this(r, mode, header, '\t') {
+			}
+			internal TSV(GrepResult r, DisplayMode mode, bool header, char separator) {
+				if (separator == '"' || separator == '\r' || separator == '\n') {
+					throw new ArgumentException("The separator cannot be '\"' or a line break.", "separator");
+				}
 				this.mode = mode;
 				this.header = header;
+				this.separator = separator;
+				this.quoted = new char[] { separator, '\r', '\n', '"' };
 			}
 
 			protected override void Append(StringBuilder sb, IList<GrepFile> files) {
@@ -112,16 +123,17 @@
 			}
 
 			private void Append<T>(StringBuilder sb, IList<DisplayItem<T>> columns, IList<T> rows) {
+				var sep = separator.ToString();
 				if (header) {
-					sb.AppendLine(string.Join("\t", columns.Select(c => Cell(c.Name))));
+					sb.AppendLine(string.Join(sep, columns.Select(c => Cell(c.Name))));
 				}
 				foreach (T row in rows) {
-					sb.AppendLine(string.Join("\t", columns.Select(c => Cell(c.Text(row)))));
+					sb.AppendLine(string.Join(sep, columns.Select(c => Cell(c.Text(row)))));
 				}
 			}
 
-			private static string Cell(string s) {
-				if (s != null && s.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0) {
+			private string Cell(string s) {
+				if (s != null && s.IndexOfAny(quoted) >= 0) {
 					return "\"" + s.Replace("\"", "\"\"") + "\"";
 				}
 				return s;
@@ -167,5 +179,18 @@
 				Append(sb, GrepMatch.Distinct(matches));
 			}
 		}
+
+		/// <summary>
+		/// Comma-separated rows: the TSV rows with ',' in place of the tab, a cell holding ',' being
+		/// quoted.
+		/// </summary>
+		internal class CSV : TSV {
+			internal CSV(GrepResult r, bool header)
+				: base(r, r.Cond.GrepMode.DisplayMode, header, ',') {
+			}
+			internal CSV(GrepResult r, DisplayMode mode, bool header)
+				: base(r, mode, header, ',') {
+			}
+		}
 	}
 }
